Streams built on the compressed block base class cannot be used as ordinary streams even after they implement reading or writing. Single-byte reads and writes still throw, so standard readers and writers fail on them, and flushing a stream that was never writable throws as well. Anyone who needs an exact number of bytes, wants to move past data, or wants to copy everything out has to write their own loop. Byte-level calls should work wherever bulk ones do, flushing a non-writable stream should be harmless, and filling, skipping and copying out should come ready-made. Unsupported operations must keep failing as today.

The base class answers every Stream member it overrides, apart from Dispose, with a refusal and leaves descendants to override what they support. That is reasonable for CanRead, Seek, Read and Write, because the base really has no data of its own. It goes wrong for members that are not independent capabilities but follow from others. ReadByte is a Read of one byte and WriteByte is a Write of one byte, yet both are overridden here to throw NotSupportedException unconditionally.

The consequence is easy to trace. Take a descendant that overrides CanRead to return true and supplies Read, but leaves ReadByte alone. Wrapping it in a BinaryReader and calling ReadInt32 works, because that goes through Read. Calling ReadByte or ReadBoolean on the same reader goes to the stream's ReadByte and throws. With a next byte of 0x2A, the present code gives an exception where the caller should get 42, and at the end of the data it gives an exception where the caller should get -1.

The cause is that the base overrides something Stream already does properly. Stream's own ReadByte allocates a one-byte array, calls Read, and returns -1 when Read returns zero. Its WriteByte does the same through Write. Dropping the two overrides is therefore the whole fix for byte access. A descendant without Read still gets NotSupportedException, since the inherited ReadByte reaches the Read defined here, which throws exactly as before.

I consider keeping the overrides and sharing a one-byte buffer field to avoid the allocation per call. I decide against it. The descendants include multi-threaded streams, and a write implementation could probably hand the buffer to another thread or be called from more than one. A shared buffer would then let one byte overwrite another. A fresh array per call is slower but has no such trap, and a descendant that cares about speed can still override the method.

The write stream in the program already supplies its own Write, WriteByte and Flush, so it keeps its own behaviour. Its WriteByte override stays valid too, because the virtual method it overrides exists on Stream regardless of what this class does.

Flush needs more care. Its comment says that it throws on purpose so that a write stream must override it before anything flushes it. That protection is worth having, because a silent Flush on a buffering writer would hide lost data. But it also fires on a read-only stream, which has nothing to push out, and general code that flushes whatever stream it is handed then fails for no benefit.

So I let Flush follow CanWrite. If the stream reports itself writable and has not overridden Flush, it throws as today. If CanWrite is false, it returns. On a descendant with CanRead true and CanWrite false, Flush throws now and does nothing afterwards. The price is that a descendant which accepts writes but forgets to override CanWrite loses the warning. I state that obligation on CanWrite itself, and it still has to be checked that no existing descendant is in that position.

The second gap is bulk reading. The Stream contract lets Read return fewer bytes than requested, and a block-based stream has an obvious reason to do so at a block boundary. A caller asking for 5 bytes may get 3, then 2. With a bare Read the caller sees 3 and has to loop. ReadFully does that loop once, next to the contract it relies on: it returns 5 in this case, and if the data ends after the first 3 bytes it returns 3. A short result therefore means only that the data ended.

Moving forward is similar. CanSeek is false and Seek throws, and I leave both alone. Accepting a forward offset in Seek would mean returning a position, while Position throws here and the base does not count what descendants hand out. A separate Skip is honest about what can be done: it reads and discards, and returns how much it passed over. Skip(10) on a stream with 7 bytes left returns 7, and Skip(0) returns 0 without touching Read.

For copying everything out, Stream.CopyTo exists, but it uses a buffer size unrelated to this engine and passes on whatever short pieces Read returns. CopyBlocksTo fills its buffer before each write, so the destination receives full pieces until the last. With a transfer size of 4 and 10 bytes of data it writes 4, 4 and 2 and returns 10. I stop as soon as a fill comes back short, so a reader is not asked again after it has reported its end during that fill. For data that is an exact multiple, such as 8 bytes, a third fill returns 0 and nothing is written for it.

The natural piece size is the maximum VDI transfer from the engine configuration, the setting that already feeds the block capacity calculation. I keep it in a private field set in the constructor. A zero value would be dangerous here: an empty buffer makes Read return 0, which looks like the end of the data, and a copy would loop forever and produce nothing. When the configured value is not positive I therefore fall back to 64 KB. This affects only the new helpers; the capacity calculation still receives the configured value untouched.

Arguments need a decision where a wrong value would otherwise pass silently. A negative count would make the ReadFully loop end at once and return 0, which reads like an end of data, so it throws ArgumentOutOfRangeException, and Skip does the same. A missing destination would surface only after data had already been consumed from a forward-only stream, so CopyBlocksTo rejects it first. Buffer and offset checks stay with the descendant's Read, which has to make them anyway.

None of the helpers test CanRead. They go through Read, so a stream that cannot be read raises NotSupportedException from the same place as today. Making them non-virtual is deliberate: a descendant has one method to get right, and everything else follows from it. The documentation on Read should say so, in particular that zero must mean the end of the data and nothing else.

Tests should use a small descendant whose Read returns chosen short pieces. They should pin ReadByte returning the byte and then -1, the full and short results of ReadFully, Skip past the end, and the sizes of the writes made by CopyBlocksTo for both an uneven length and an exact multiple. A second descendant that reports CanWrite but does not override Flush should still throw when flushed, and one with no overrides at all should still throw from ReadByte and WriteByte.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// This class encapsulates some common state and functionality between SQLsafe readable and writable 
-    /// compressed block devices.
+    /// compressed block devices. Descendants supply Read or Write with the matching capability property;
+    /// byte-level access and the reading helpers are built on those two methods.
     /// </summary>
     internal abstract partial class CompressedBlockStreamBase : Stream, ICompressedBlockDevice
 
@@ -54,6 +55,14 @@
         /// </summary>
         protected Int32 footerSize;
         /// <summary>
+        /// Piece size for the reading helpers when the engine configuration gives no usable transfer size.
+        /// </summary>
+        private const Int32 DefaultTransferSize = 64 * 1024;
+        /// <summary>
+        /// Most uncompressed data the reading helpers move at once, normally one maximum VDI transfer.
+        /// </summary>
+        private readonly Int32 transferSize;
+        /// <summary>
         /// Indicates whether this object has been disposed.
         /// </summary>
         private Boolean isDisposed;
@@ -73,6 +82,9 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// A descendant that accepts writes must return true here, because Flush relies on it.
+        /// </summary>
         public override Boolean CanWrite
         {
             get { return false; }
@@ -89,6 +101,9 @@
             set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Not supported; use Skip to move forward in a readable stream.
+        /// </summary>
         public override Int64 Seek(Int64 offset, SeekOrigin origin)
         {
             throw new NotSupportedException();
@@ -99,32 +114,32 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The one method a readable descendant must supply. It may return less than count, but zero
+        /// must mean the end of the data, since ReadByte and the reading helpers depend on that.
+        /// </summary>
         public override Int32 Read(Byte[] buffer, Int32 offset, Int32 count)
         {
             throw new NotSupportedException();
         }
 
-        public override Int32 ReadByte()
-        {
-            throw new NotSupportedException();
-        }
+        // ReadByte and WriteByte are deliberately not overridden. Stream routes them to Read and Write,
+        // so they work as soon as a descendant supplies those and throw until then.
 
         public override void Write(Byte[] buffer, Int32 offset, Int32 count)
         {
             throw new NotSupportedException();
         }
 
-        public override void WriteByte(Byte value)
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Throws on purpose, so a write stream must override Flush before anything flushes it.
+        /// <summary>
+        /// Does nothing on a stream that can not be written. Otherwise throws on purpose, so a write
+        /// stream must override Flush before anything flushes it.
         /// </summary>
         public override void Flush()
         {
-            throw new NotSupportedException();
+            if (CanWrite) {
+                throw new NotSupportedException();
+            }
         }
 
         #endregion
@@ -145,6 +160,11 @@
             operationConfig = operation.OperationConfig;
             deviceStream = dataDeviceBuffer;
             bufferSize = fileSize;
+            // An empty buffer would make the reading helpers mistake their first read for the end.
+            transferSize = (Int32)operation.VdiMaxTransferSize;
+            if (transferSize <= 0) {
+                transferSize = DefaultTransferSize;
+            }
             // Header and footer sizes vary with the backup set assembly version, so readers and
             // writers must use the same version.
             headerSize = (int)BackupArchiveScribe.GetCompressedBlockHeaderSize(operation.BackupSetAssemblyVersion);
@@ -155,6 +175,79 @@
             blockCapacity = CompressionEngine.GetBufferSize(headerSize, footerSize, operation.VdiMaxTransferSize, operation.CompressionLevel, 32);
         }
 
+        #region Reading Helpers Built on Read
+
+        /// <summary>
+        /// Reads until the requested count is met or the data ends.
+        /// </summary>
+        /// <param name="buffer">Buffer that receives the uncompressed data.</param>
+        /// <param name="offset">Index in the buffer at which the first byte is stored.</param>
+        /// <param name="count">Number of bytes wanted.</param>
+        /// <returns>Number of bytes stored; less than count only if the data ended first.</returns>
+        public Int32 ReadFully(Byte[] buffer, Int32 offset, Int32 count)
+        {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            Int32 total = 0;
+            while (total < count) {
+                Int32 bytesRead = Read(buffer, offset + total, count - total);
+                if (bytesRead <= 0) {
+                    break;
+                }
+                total += bytesRead;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Moves forward by reading and discarding uncompressed data.
+        /// </summary>
+        /// <param name="count">Number of bytes to pass over.</param>
+        /// <returns>Number of bytes passed over; less than count only if the data ended first.</returns>
+        public Int64 Skip(Int64 count)
+        {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            Byte[] scratch = new Byte[(Int32)Math.Min(count, transferSize)];
+            Int64 remaining = count;
+            while (remaining > 0) {
+                Int32 bytesRead = Read(scratch, 0, (Int32)Math.Min(remaining, scratch.Length));
+                if (bytesRead <= 0) {
+                    break;
+                }
+                remaining -= bytesRead;
+            }
+            return count - remaining;
+        }
+
+        /// <summary>
+        /// Copies the rest of the uncompressed data, writing full transfers until the last one.
+        /// </summary>
+        /// <param name="destination">Stream that receives the data; it is neither flushed nor closed.</param>
+        /// <returns>Number of bytes copied.</returns>
+        public Int64 CopyBlocksTo(Stream destination)
+        {
+            // Checked first, because data read from this stream can not be read again.
+            if (destination == null) {
+                throw new ArgumentNullException("destination");
+            }
+            Byte[] transfer = new Byte[transferSize];
+            Int64 total = 0;
+            Int32 filled;
+            do {
+                filled = ReadFully(transfer, 0, transfer.Length);
+                if (filled > 0) {
+                    destination.Write(transfer, 0, filled);
+                    total += filled;
+                }
+            } while (filled == transfer.Length);
+            return total;
+        }
+
+        #endregion
+
         protected override void Dispose(Boolean disposing)
         {
             try {
